A level remembers only that it has been played. Once it is reset for another go, the hits of the last attempt are gone, so the sidebar or a results screen cannot show how well the player has done.

Each level should keep, for the session, how many attempts were finished, how many passed, and the hits and tries of the best one, and tell whether the latest finished attempt improved on it. More hits rank first, then fewer tries. An attempt counts once, and resetting keeps the record. Setting HasBeenPlayed to false also clears it.

What a level knows about its past today is a single bool. Finish sets _hasBeenPlayed to true and does nothing else, and the comment on that field says it exists for the sidebar. The numbers that would make the sidebar interesting live in _currentHits, and Reset writes 0 over that field. As soon as a level is prepared for another go, the previous outcome is lost, and no caller can ask for it afterwards.

The information is all present at the right moment, though. When Finish runs, _currentHits should still hold the hits of the attempt, CurrentTries says how many tries it took, and CanPassNextRound compares the hits with _settings.successHits. So the need is not for new measurements, only for a place that keeps the outcome beyond Reset. The base class is that place, because it already owns the hits, the rounds and the played flag, and because PassingLevel and ShootLevel both derive from it and call base.Finish().

I considered leaving this to whoever runs the levels, for instance the minigame code that already reads CurrentTries and the number of rounds. That would mean every runner copying the hits out before calling Reset, and each one deciding for itself what counts as a better attempt. Keeping the record in the level gives one rule for all mechanics, and the subclasses need no change to take part.

The record is five plain values: attempts finished, attempts passed, hits and tries of the best attempt, and whether the last finished attempt became the best. They are private fields with read-only properties, so nobody outside can bend them. I leave them without SerializeField on purpose. Unity therefore does not write them into scenes or assets, and the record lives as long as the level object does. Persisting it across sessions would be a separate decision about saved data.

The ranking puts hits first, since hits are what CanPassNextRound looks at. With equal hits, fewer tries win, because reaching the same score with fewer shots is the better performance. The comparison is strict on both values, so repeating exactly the same result is not announced as an improvement. That also suits a level without rounds: it probably reports the same number of tries every time, and there only the hits decide.

An attempt with no hits needs its own rule. If the first attempt were always stored as the best, a player who misses everything would be told about a new best, and a later attempt with no hits and fewer tries would beat it. Both are silly. I therefore require at least one hit before an attempt can become the best. Such an attempt still counts as finished, and BestHits and BestTries stay at 0 until someone scores.

Counting twice is the next risk. Nothing in Finish today stops a second call, and today a second call is harmless because it only sets the same bool again. With counters it would not be. So I keep a flag saying that the current attempt is already in the record, and a repeated Finish returns early from the recording step. The played flag is still set on every call, exactly as now.

That flag has to be reopened when a new attempt starts, and there are two candidates. InitialSetup refills _availableRounds from _settings.rounds, which is clearly the start of an attempt, and WallLevel and ShootLevel both call it. PassingLevel may not go through it, but it has its own Reset, so I also reopen the attempt in the base Reset. Whether that override calls base.Reset() still has to be checked; if it does neither, only its first finish would be counted.

I do not clear the new-best answer in either of those places. It describes the last finished attempt, and Finish always recomputes it for a fresh one. If a results screen happens to be built after Reset has run, it still gets the right answer, which it would not if resetting wiped it. The comment on Reset promises default values, so it now has to say that the record is kept.

HasBeenPlayed has a public setter, and that creates a possible contradiction: a level marked as never played while it still reports a best score. Setting the property to false therefore clears the record as well. Setting it to true, which a caller restoring progress might do, leaves the record alone, so a level can be marked played with zero finished attempts this session. Reading the property gives the same value as before in every case.

Take a level with 5 rounds and successHits at 3. The first attempt finishes with _currentHits at 3 and CurrentTries at 5. Under the present lines, after Finish and Reset the level can say only that it was played, and CurrentHits reads 0. Under the new lines it also reports one attempt finished, one passed, a best of 3 hits in 5 tries, and a new best. A second attempt with 3 hits in 4 tries moves the best to 3 and 4. A third with 2 hits in 5 tries raises the finished count to 3, leaves the passed count at 2 and the best at 3 and 4, and IsNewBest turns false.

Now take the same level with a first attempt that misses all 5 shots. Today that ends with the played flag set and nothing more, which looks identical to the successful case above once Reset has run. Afterwards it reads one finished, none passed, best hits and best tries both 0, and no new best. A following attempt with a single hit becomes the best whatever number of tries it used, since 1 is greater than 0.

Two things rest on the subclasses. The overrides of Finish have to reach base.Finish() while the hits are still in place; if one of them clears _currentHits first, the record would store 0, so that order is worth checking. Finish also now reads CurrentTries and CanPassNextRound, both virtual. Any overrides are probably plain calculations, so reading them once more should cost nothing. An attempt that is reset without ever reaching Finish is simply not counted, which is what I want for abandoned ones.

Tests should pin down the three-attempt sequence above, the attempt with no hits, and a tie that is not reported as a new best. They should also call Finish twice without a Reset and expect one attempt, call Reset after Finish and expect the record intact, and set HasBeenPlayed to false and expect every value back at 0. A small subclass that exposes InitialSetup is enough to drive all of this, with _settings filled in by hand and _availableRounds lowered to simulate shots.

@@ -17,6 +17,14 @@
     protected int _currentHits;
     protected int _availableRounds;
 
+    //Record of the finished attempts, Reset keeps it
+    private int _timesFinished = 0;
+    private int _timesPassed = 0;
+    private int _bestHits = 0;
+    private int _bestTries = 0;
+    private bool _isNewBest = false;
+    private bool _isResultRecorded = false; //Is the current attempt already in the record?
+
     private bool _isInitialized = false; //First time? then it was never set up before
     #endregion
 
@@ -26,7 +34,20 @@
     /// </summary>
     public int IndexID { get { return _indexID; } set { _indexID = value; } }
 
-    public bool HasBeenPlayed { get { return _hasBeenPlayed; } set { _hasBeenPlayed = value; } }
+    /// <summary>
+    /// Setting it to false also clears the record: a level never played has no results
+    /// </summary>
+    public bool HasBeenPlayed
+    {
+        get { return _hasBeenPlayed; }
+        set
+        {
+            _hasBeenPlayed = value;
+
+            if (!_hasBeenPlayed)
+                ClearRecord();
+        }
+    }
 
     public int CurrentHits { get { return _currentHits; } set { _currentHits = value; } }
 
@@ -58,6 +79,31 @@
     /// Virtual because I will edit values for training only
     /// </summary>
     public virtual bool CanPassNextRound { get { return (_currentHits >= _settings.successHits) ? true : false; } }
+
+    /// <summary>
+    /// Attempts which reached Finish, the abandoned ones do not count
+    /// </summary>
+    public int TimesFinished { get { return _timesFinished; } }
+
+    /// <summary>
+    /// Finished attempts which had enough hits to pass
+    /// </summary>
+    public int TimesPassed { get { return _timesPassed; } }
+
+    /// <summary>
+    /// Hits of the best finished attempt, 0 until one of them has a hit
+    /// </summary>
+    public int BestHits { get { return _bestHits; } }
+
+    /// <summary>
+    /// Tries used by the best finished attempt, 0 until one of them has a hit
+    /// </summary>
+    public int BestTries { get { return _bestTries; } }
+
+    /// <summary>
+    /// Did the last finished attempt become the best one?
+    /// </summary>
+    public bool IsNewBest { get { return _isNewBest; } }
 
     /// <summary>
     /// Check for initial help screen
@@ -77,11 +123,12 @@
     }
 
     /// <summary>
-    /// Reset default values
+    /// Reset default values, the record of finished attempts is kept
     /// </summary>
     public virtual void Reset()
     {
         _currentHits = 0;
+        _isResultRecorded = false;
         _isInitialized = false;
     }
 
@@ -96,6 +143,7 @@
         }
 
         _availableRounds = _settings.rounds;        
+        _isResultRecorded = false; //A new attempt starts here
         SetupObstacles();
     }
 
@@ -131,6 +179,53 @@
     public virtual void Finish()
     {
         _hasBeenPlayed = true;
+        RecordResult();
+    }
+
+    /// <summary>
+    /// Add the current attempt to the record, only once per attempt
+    /// </summary>
+    private void RecordResult()
+    {
+        if (_isResultRecorded)
+            return;
+
+        _isResultRecorded = true;
+        _timesFinished++;
+
+        if (CanPassNextRound)
+            _timesPassed++;
+
+        int tries = CurrentTries;
+
+        //An attempt without hits is never the best one
+        _isNewBest = _currentHits > 0 && IsBetterResult(_currentHits, tries);
+
+        if (_isNewBest)
+        {
+            _bestHits = _currentHits;
+            _bestTries = tries;
+        }
+    }
+
+    /// <summary>
+    /// More hits win, with equal hits fewer tries win
+    /// </summary>
+    private bool IsBetterResult(int hits, int tries)
+    {
+        if (hits != _bestHits)
+            return hits > _bestHits;
+
+        return tries < _bestTries;
+    }
+
+    private void ClearRecord()
+    {
+        _timesFinished = 0;
+        _timesPassed = 0;
+        _bestHits = 0;
+        _bestTries = 0;
+        _isNewBest = false;
     }
 
     public virtual bool ShouldEnd()
